Opening a file in an Office application that is already running gives up at the first obstacle. If the application is briefly busy, for example while a cell is being edited or a dialog is showing, the open fails at once with a raw COM message. If it is shutting down or has just exited, the open also fails, although the normal file handler would have worked.

A short busy spell should not lose the open. A lasting one should produce an error that tells the user what to do. An application that has gone should count as not running.

The launcher attaches to a running Word, Excel or PowerPoint, fetches its Documents, Workbooks or Presentations collection and calls Open on it. Each of those steps is a call into another program that can be occupied or on its way out. The present code makes each call exactly once, and anything that goes wrong in the collection lookup or the Open lands in one general catch that returns Failed.

Failed is a strong answer here. The header says it means an instance was found but the open failed, so the attempt stops, and the comment in the catch says the same file is not retried through the shell. That suits a corrupt workbook or a missing file. It does not suit two conditions that say nothing about the file: the application not accepting calls just now, and the application no longer being there.

The busy case has recognisable codes. COM reports RPC_E_CALL_REJECTED (0x80010001) or RPC_E_SERVERCALL_RETRYLATER (0x8001010A) when the other side declines a call, and Excel has its own 0x800AC472 for a suspended object model. All three mean that the call was turned away and not carried out. That matters, because it makes a repeat harmless: a rejected Open has not opened anything, so asking again cannot produce a second copy.

The case of a vanished application shows up as RPC_S_SERVER_UNAVAILABLE (0x800706BA) or RPC_E_DISCONNECTED (0x80010108). It arises when the running object table still hands out an entry for a process that is closing, or when the process exits between the attach and the first call. From the user's side this is the same situation as MK_E_UNAVAILABLE, which the attach step already turns into NoRunningInstance, so I want it to give the same result and let the shell start a fresh instance.

For the busy case I prefer a short, bounded repeat to falling through to the shell. The shell would probably hand the file to the same busy application anyway, or start a second instance beside it, which defeats the purpose of attaching. The repeat has to be brief because the caller may well be on a user interface thread. I settle on five attempts with 200 milliseconds between them, so one call waits at most 800 milliseconds in pauses. The budget applies to each call, so an unlucky run that is busy for both the collection and the Open could pause for twice that, which I still find acceptable.

I wrap the collection lookup as well as Open, since app.Workbooks can be rejected just as easily as workbooks.Open. Repeating the two calls separately, instead of the whole block, keeps the reference handling simple: the collection is fetched successfully once and assigned once, so the finally block has the same references to release as before. The late-bound calls fit in small lambdas, because path is an ordinary parameter and the out parameter error is not captured.

Take a .xlsx file while Excel is in cell editing and workbooks.Open raises 0x80010001. Today the first rejection goes straight to the general catch, and the user gets "The file could not be opened in the existing Office application: " followed by the system text. With the new behaviour, if the first two attempts are rejected and the third is accepted, the file opens after 400 milliseconds of pauses and the result is Opened. If all five are rejected, the last exception escapes to a catch of its own, the result is still Failed, and the message says that the application is busy and asks the user to finish editing or close any open dialog.

Now take a .docx file while Word is exiting, with app.Documents raising 0x800706BA. Today that is Failed with the same generic prefix, and the shell is never tried. With the new behaviour the exception is not a busy code, so it is not repeated; it goes to the catch for a vanished instance, which returns NoRunningInstance and leaves error null. Leaving error untouched is deliberate, because a shell launch that then succeeds should not carry a leftover message. The attach step gets the same treatment, for a stale entry that fails during GetActiveObject itself.

The order and scope of the catches need care. The two specific ones must come before the general catch, and their filters must match only the listed codes, so a genuine refusal, such as Word rejecting a damaged document, still produces today's text and today's Failed. Bringing the window forward after the open has its own catch, so neither new outcome can be reported once the document is open. I also leave 0x800706BE out of the list: it usually means the process died in the middle of a call, possibly because of the file, and reopening that file through the shell would be a poor guess.

Some comments would stop being true. The one at the attach step says that any failure other than MK_E_UNAVAILABLE becomes Failed, and the one in the general catch claims every failure of the Open calls. Both have to be narrowed, and the header should mention the repeat and the vanished instance, since it explains how the outcomes are told apart.

CrossAppOpenService calls TryLaunch with a path and an out error, and tests GetOfficeProgIdForPath for null to decide what is supported. Neither signature changes, nor does the mapping of extensions. What that caller can notice is an open that succeeds where it used to fail, a pause of up to the limits above when the application stays busy, and the different busy message.

A test should pin down the repeat on its own terms: a call that raises 0x80010001 twice and then returns a value runs three times and yields that value, one that always raises it runs five times and then throws, and one that raises 0x800706BA or an unrelated error runs once. Since the pieces are private and the rest needs a live Office, the end-to-end behaviour probably has to be checked by hand, with Excel left in cell editing and with Word closing.

@@ -4,8 +4,9 @@
  * GetOfficeProgIdForPath maps extensions to Office prog ids. CrossAppOpenService also uses it to
  * decide which files are supported at all. TryOpenInRunningOffice reports one of four outcomes, so
  * TryLaunch can tell "no instance, try the shell" apart from "instance found but the open failed,
- * stop". COM references taken during an attempt are released in a finally block whether or not the
- * open succeeds.
+ * stop". An instance that is busy is asked again for a short while before the open counts as
+ * failed, and one that has exited in the meantime counts as no instance. COM references taken
+ * during an attempt are released in a finally block whether or not the open succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,21 @@
         /// </summary>
         private const int MkEUnavailable = unchecked((int)0x800401E3);
 
+        // Raised while the application cannot take calls, for example during cell editing or
+        // behind a modal dialog. The last one is specific to Excel. The rejected call has not
+        // been carried out.
+        private const int RpcECallRejected = unchecked((int)0x80010001);
+        private const int RpcEServerCallRetryLater = unchecked((int)0x8001010A);
+        private const int VbaEIgnore = unchecked((int)0x800AC472);
+
+        // Raised when the process behind a COM reference has exited or is shutting down.
+        private const int RpcEDisconnected = unchecked((int)0x80010108);
+        private const int RpcSServerUnavailable = unchecked((int)0x800706BA);
+
+        // Kept short because the caller may be waiting on a UI thread.
+        private const int BusyAttempts = 5;
+        private const int BusyRetryDelayMilliseconds = 200;
+
         public static bool TryLaunch(string path, out string error)
         {
             error = null;
@@ -68,11 +84,11 @@
             try
             {
                 // Attaches to the instance already running rather than starting a new one. Any
-                // failure other than MK_E_UNAVAILABLE becomes Failed, which also stops the shell
-                // fallback.
+                // failure other than MK_E_UNAVAILABLE or a stale entry of an exited instance
+                // becomes Failed, which also stops the shell fallback.
                 application = Marshal.GetActiveObject(progId);
             }
-            catch (COMException ex) when (ex.HResult == MkEUnavailable)
+            catch (COMException ex) when (ex.HResult == MkEUnavailable || IsInstanceGone(ex))
             {
                 return RunningOfficeOpenResult.NoRunningInstance;
             }
@@ -90,21 +106,21 @@
                 dynamic app = application;
                 if (progId == "Word.Application")
                 {
-                    var documents = app.Documents;
+                    dynamic documents = CallWhenReady(() => app.Documents);
                     collection = documents;
-                    document = documents.Open(path);
+                    document = CallWhenReady(() => documents.Open(path));
                 }
                 else if (progId == "Excel.Application")
                 {
-                    var workbooks = app.Workbooks;
+                    dynamic workbooks = CallWhenReady(() => app.Workbooks);
                     collection = workbooks;
-                    document = workbooks.Open(path);
+                    document = CallWhenReady(() => workbooks.Open(path));
                 }
                 else
                 {
-                    var presentations = app.Presentations;
+                    dynamic presentations = CallWhenReady(() => app.Presentations);
                     collection = presentations;
-                    document = presentations.Open(path);
+                    document = CallWhenReady(() => presentations.Open(path));
                 }
 
                 try
@@ -133,9 +149,20 @@
 
                 return RunningOfficeOpenResult.Opened;
             }
+            catch (COMException ex) when (IsInstanceGone(ex))
+            {
+                // The application exited after the attach. Error stays null because the shell can
+                // still open the file in a new instance.
+                return RunningOfficeOpenResult.NoRunningInstance;
+            }
+            catch (COMException ex) when (IsBusy(ex))
+            {
+                error = "The running Office application is busy. Finish editing or close any open dialog in it, then try again: " + ex.Message;
+                return RunningOfficeOpenResult.Failed;
+            }
             catch (Exception ex)
             {
-                // A failure in any of the Open calls reports Failed, so TryLaunch does not retry
+                // Any other failure in the Open calls reports Failed, so TryLaunch does not retry
                 // the same file through the shell.
                 error = "The file could not be opened in the existing Office application: " + ex.Message;
                 return RunningOfficeOpenResult.Failed;
@@ -187,6 +214,35 @@
             }
         }
 
+        private static object CallWhenReady(Func<object> call)
+        {
+            // A busy application turns a call away before carrying it out, so repeating it cannot
+            // open the file twice. The exception of the last attempt is left to the caller.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (COMException ex) when (attempt < BusyAttempts && IsBusy(ex))
+                {
+                    System.Threading.Thread.Sleep(BusyRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static bool IsBusy(COMException ex)
+        {
+            return ex.HResult == RpcECallRejected
+                || ex.HResult == RpcEServerCallRetryLater
+                || ex.HResult == VbaEIgnore;
+        }
+
+        private static bool IsInstanceGone(COMException ex)
+        {
+            return ex.HResult == RpcEDisconnected || ex.HResult == RpcSServerUnavailable;
+        }
+
         private static void ReleaseComObject(object value)
         {
             // IsComObject guards values that came back through dynamic but are not
